When the project folder is copied or deleted from the step-by-step setup window, the tool hands over a stream of progress messages with a type and a percentage, and all of them are thrown away. If a copy stops halfway or leaves something behind, the developer cannot see how far it got. Please add a button labelled 查看日志 to the window that shows what the most recent folder copy or delete reported, including how many messages there were and the last percentage. It must stay readable for big projects. The existing result boxes should stay as they are.

The two folder operations, CopyProjectFolder and DeleteProjectFolder, each take three arguments: the config, a StringBuilder for the result, and LogWriter as a callback. LogWriter receives a LogType, a message and a percentage, and its body is empty. So whatever the tool reports through it vanishes the moment it arrives, and the only thing the developer ever sees is the text in sbr, shown once the call returns.

That is a gap in what this window is for. It exists to run single setup steps by hand, which one does mostly when something needs checking. A folder copy is a step that can go partly right, and the callback is the one place that carries a percentage. The wiring is already complete on the calling side; only the receiving end does nothing with it.

The most direct idea is to append every callback message to sbr, so that it turns up in the box that already opens. I decide against it. The tool writes to sbr itself, and it may well put some of the same messages there, so the box could repeat itself. It would also change the text of a result box that people already know, and for a large folder it would bury the outcome under file messages. Keeping the progress apart and showing it on request leaves both result boxes as they are.

Another idea is a live progress line in the window. The handlers make the tool call and then show the box straight afterwards, so the call probably runs synchronously on the UI thread, and a label would most likely not repaint until the work is over. Making it truly live means moving the work to another thread, which raises questions about what the tool tolerates. That is a much bigger change than the need justifies. A log that can be read after the step answers the question of how far it got.

So the model keeps a small record of the last folder operation: a title, a count of all messages, the last percentage, and a queue with the formatted text. LogWriter fills it and a new handler, btn_ShowFolderLog_Click, renders it into a message box in the same manner as the neighbouring handlers. The button that triggers it uses the same Commands entry as the other buttons, in its own panel below the last row, with the same width of 650 and height of 38 as the row above it.

The size of the record matters. If the tool reports once per file, a project folder can produce thousands of messages, and a message box with thousands of lines is useless. I cap the queue at 20 entries and drop the oldest, because the end of the run says where it stopped. The total count is kept separately, so the cap never hides that there was more, and a line in the box says when only the tail is shown. The cost is that an early warning can fall out of the queue; I accept that, since anything the tool writes to sbr still appears in the result box.

Each operation has to start with an empty record, or a delete would show lines left from an earlier copy. BeginFolderLog therefore runs just before the tool call in both handlers and sets the title to the caption of the operation. Doing it before the call and not after has a second benefit: if the tool throws partway, the record already holds the title and the newest messages, at most 20, reported up to that point. Whether the window survives such an exception depends on how the framework treats it, and I leave that alone.

Take a copy in which the tool calls LogWriter with the message a.txt at 40 percent and then b.txt at 100. Under the present lines both calls do nothing and no trace remains. With the new lines the queue holds two entries, one ending in 40% a.txt and the other in 100% b.txt, each preceded by the log type in square brackets. The new button then shows a first line with the title 复制项目文件夹, a count of 2 and a last progress of 100%, followed by those two entries and no remark about a shortened list.

Now take 25 calls with messages f1 to f25 and percentages rising by 4 from 4 to 100. Today that again leaves nothing. With the new lines the count is 25 and the last percentage is 100, while the queue holds f6 to f25, so the first entry shown ends in 24% f6. Since 25 is greater than the 20 entries held, the box also says that only the last 20 are shown. At exactly 20 calls nothing is dropped and that remark stays away.

There are two quiet cases. If no folder operation has run since the window opened, the title is still null and the box says so, instead of showing an empty list with zeros. If an operation runs but never calls back, the title is set, the count is 0 and the percentage is 0, which is an honest answer and a different one from never having run. A null message simply formats as nothing after the percentage.

For the rest of the program nothing moves. The main model opens the window with SoftInitForm.NewWin().Show(), and that call needs no new argument. LogWriter keeps its name and signature, so it still fits the callback parameter of both tool methods. The file needs System.Collections.Generic for the queue. The comment above LogWriter should say that it records what it receives, and the header comment should mention the new button, because its description of handlers passing a StringBuilder to a tool call does not fit it.

A test can drive LogWriter directly without touching the disk. It should pin down the order of the entries, the cap at 20 against 21 calls, the total count that goes on beyond the cap, and the reset between a copy and a delete. What I still want to check by eye is the layout, namely that the new row at a top margin of 180 sits clear of the row above it, and that a box with 22 lines is comfortable to read. I also assume the callback arrives on the calling thread; if the tool ever reports from a worker, the queue would need a lock.

@@ -4,10 +4,12 @@
  * model build an InitConfig from the current project and sets the model as DataContext and
  * CommandContext, so each button's command string names a model method. Each handler collects
  * messages in a StringBuilder passed to the tool call, then shows the collected text in a message
- * box.
+ * box. The log button is the exception: it calls no tool and shows what the last folder copy or
+ * delete reported through LogWriter.
  */
 using CPF;
 using CPF.Controls;
+using System.Collections.Generic;
 using System.Text;
 using QuanoTec.AppTools;
 using QuanoTec.Sys.Global;
@@ -138,6 +140,24 @@
                         },
                         Width = 650, Height = 38
                     },
+                    // 查看文件夹操作日志
+                    new CPF.Controls.Panel()
+                    {
+                        MarginLeft = 19, MarginTop = 180, Classes="oneLine",IsGroup = true,
+                        Children =
+                        {
+                            new CPF.Controls.Button()
+                            {
+                                Commands =
+                                {
+                                    { "Click", "btn_ShowFolderLog_Click", this }
+                                },
+                                Height = 34,Width = 150,MarginLeft=7,
+                                Content="查看日志",
+                            },
+                        },
+                        Width = 650, Height = 38
+                    },
                 }
             }));
 
@@ -180,6 +200,24 @@
           
         }
         internal InitConfig config { get; set; }
+        // Only the newest entries are kept, so a large project folder cannot flood the message box.
+        const int MaxFolderLogEntries = 20;
+        readonly Queue<string> folderLog = new Queue<string>();
+        // Stays null until the first folder operation starts.
+        string folderLogTitle;
+        // Counts every message, including those already dropped from folderLog.
+        int folderLogCount;
+        int folderLogPercent;
+        /// <summary>
+        /// Called before each folder operation, so the log only ever describes the latest one.
+        /// </summary>
+        void BeginFolderLog(string title)
+        {
+            folderLogTitle = title;
+            folderLogCount = 0;
+            folderLogPercent = 0;
+            folderLog.Clear();
+        }
         /// <summary>
         /// Both the "Start" and "NO" buttons are bound to this handler.
         /// </summary>
@@ -211,21 +249,29 @@
         {
             var sbr = new StringBuilder();
             var tool = new SoftInitTool();
+            BeginFolderLog("复制项目文件夹");
             tool.CopyProjectFolder(config, sbr, LogWriter);
             CPF.Controls.MessageBox.Show(sbr.ToString());
         }
         /// <summary>
         /// Passed as the progress callback to the folder operations; its signature is log type,
-        /// message and percent.
+        /// message and percent. Records each message for btn_ShowFolderLog_Click.
         /// </summary>
         internal void LogWriter(LogType logType, string Msg, int percent)
         {
-
+            folderLogCount++;
+            folderLogPercent = percent;
+            folderLog.Enqueue($"[{logType}] {percent}% {Msg}");
+            if (folderLog.Count > MaxFolderLogEntries)
+            {
+                folderLog.Dequeue();
+            }
         }
         internal void btn_DeleteProjectFolder_Click(object sender)
         {
             var sbr = new StringBuilder();
             var tool = new SoftInitTool();
+            BeginFolderLog("删除项目文件夹");
             tool.DeleteProjectFolder(config, sbr, LogWriter);
             CPF.Controls.MessageBox.Show(sbr.ToString());
         }
@@ -255,6 +301,30 @@
             c.Start(fileName, dirName, sbr);
             CPF.Controls.MessageBox.Show(sbr.ToString());
         }
+        /// <summary>
+        /// Shows what the latest folder copy or delete reported through LogWriter.
+        /// </summary>
+        internal void btn_ShowFolderLog_Click(object sender)
+        {
+            var sbr = new StringBuilder();
+            if (folderLogTitle == null)
+            {
+                sbr.Append("还没有执行过文件夹操作");
+            }
+            else
+            {
+                sbr.AppendLine($"{folderLogTitle}:共 {folderLogCount} 条日志,最后进度 {folderLogPercent}%");
+                if (folderLogCount > folderLog.Count)
+                {
+                    sbr.AppendLine($"仅显示最后 {folderLog.Count} 条");
+                }
+                foreach (var entry in folderLog)
+                {
+                    sbr.AppendLine(entry);
+                }
+            }
+            CPF.Controls.MessageBox.Show(sbr.ToString());
+        }
         internal void Load()
         {
             this.ConfigInit();
